The leaderboard can only be scrolled by holding the up and down buttons or by dragging on the scroll bar. Turning the mouse wheel over the table does nothing, which feels broken on desktop. The wheel should scroll the table by an adjustable amount per step.

Today `scrollPos.y` changes in only two ways besides the final clamp. The repeat buttons add or subtract `pixelsPerSecond * Time.deltaTime`. A drag that starts on the SCROLLBAR rectangle maps the mouse y onto the range from 0 to `maxScroll`. `GUI.BeginScrollView` is called with `scrollPos`, but its return value is discarded, so nothing the scroll view does itself ever reaches `scrollPos`. A wheel turn over the table therefore moves nothing. Unity's scroll view probably still consumes the wheel event in `EndScrollView`, so no later code can react to it either.

I handle `EventType.scrollWheel` in `OnGUI` before `GUI.BeginScrollView` is called. At that point `tablePos` and `maxScroll` are already computed, and the event has not yet reached the scroll view. The event counts only when the mouse is over `tablePos` or over the SCROLLBAR rectangle, so a wheel turn elsewhere on the screen leaves the table alone. The wheel's `delta.y` is multiplied by a new public field, `pixelsPerWheelStep`, and added to `scrollPos.y`. The event is then marked used. The field sits beside `pixelsPerSecond`, so both speeds can be tuned in the same place. I could capture the return value of `BeginScrollView` instead. That would also pull in the view's own wheel step, which I can't tune, and it would interact with the drag and button logic in ways that are harder to reason about.

No bounds logic is needed here. The existing clamp after all inputs keeps `scrollPos.y` between 0 and `maxScroll`, and the thumb is positioned from `scrollPos.y` as it already is for the buttons. When everything fits, `maxScroll` is 0, and the clamp returns any wheel movement to 0. The header comment lists the ways the table can be moved, so it has to mention the wheel too.

With `delta.y` = 3 over the table, the default of 10, `scrollPos.y` = 0 and `maxScroll` = 500, the view currently stays at 0. With the change it moves to 30. From 490, the same turn gives 520, which the clamp brings back to 500. A test should check that a wheel event outside both rectangles leaves `scrollPos` unchanged.

@@ -1,7 +1,7 @@
 /*
  * Draws a scrollable leaderboard from a Highscores component's results. It shows a translated
- * header row, then rows with alternating backgrounds inside a scroll view, moved by repeat buttons
- * or by dragging on the scroll bar. With no results it lays out 100 blank rows, using a
+ * header row, then rows with alternating backgrounds inside a scroll view, moved by repeat buttons,
+ * by dragging on the scroll bar or by the mouse wheel. With no results it lays out 100 blank rows, using a
  * placeholder Result whose null name shows as empty text. Back either loads the scene named by
  * loadBack, or marks the table completed and destroys its root object, which ends HUDGUI's wait.
  */
@@ -46,6 +46,10 @@
 
     private int currentRank;
     public float pixelsPerSecond = 200.0f;
+    /// <summary>
+    /// Pixels the view moves for each unit of mouse wheel delta over the table or scroll bar.
+    /// </summary>
+    public float pixelsPerWheelStep = 10.0f;
     private Translator translator;
     private bool dragging;
     private bool completed;
@@ -111,6 +115,16 @@
         contentRect.height *= scrollThumbScaleFactor;
         // The view scrolls until the content's end meets the table's bottom; not at all if it fits.
         float maxScroll = Mathf.Max(contentRect.height - tablePos.height, 0f);
+        // A wheel turn over the table or the scroll bar moves the view; it is read before the
+        // scroll view begins, and the result is clamped below with the other inputs.
+        if (Event.current.type == EventType.scrollWheel)
+        {
+            if (tablePos.Contains(Event.current.mousePosition) || Master2D.Rectangle("SCROLLBAR").Contains(Event.current.mousePosition))
+            {
+                scrollPos.y += Event.current.delta.y * pixelsPerWheelStep;
+                Event.current.Use();
+            }
+        }
         GUI.BeginScrollView(tablePos, scrollPos, contentRect, GUIStyle.none, GUIStyle.none);
 
         Rect rankPos = Master2D.Rectangle("TABLE", 0, 0);
